The merged enablement search does not reliably give one entry per enablement. When two kits both return the same dotted ID, the clean-up of its undotted twin can drop an unrelated hit or throw. The same ID from two kits is listed twice, and a disabled dotted hit hides an enabled plain one before vanishing itself. Each enabled enablement should appear exactly once, with the dotted form still winning over the plain one. When several kits offer the same ID, the "ES" kit's entry should be used, matching where facet calls go, otherwise the first kit's. Hits with equal descriptions should come in a fixed order, by ID.

The getter for Hits pours every search's results into one ArrayList and then repairs that list in stages: it looks for dotted IDs that have a plain twin, records the positions of the twins, removes those positions, strips the disabled entries and sorts. Each stage looks reasonable alone, but together they do not guarantee what a user of a merged search expects, which is one row for each enablement that can be used.

The worst problem is in the recorded positions. For every hit whose ID starts with a dot, the inner loop adds the index of each hit with the matching plain ID. Nothing stops the same index from being recorded twice, and that is exactly what happens when two hits carry the same dotted ID. The removal loop then calls RemoveAt for that index once per record, although only the first call refers to the intended entry.

Take the combined list ".XYZ", ".XYZ", "XYZ", "ABC", all enabled. Both dotted hits record index 2, so the removal list is 2, 2. The first RemoveAt(2) takes out "XYZ", "ABC" slides into its place, and the second RemoveAt(2) takes out "ABC". The caller gets ".XYZ" twice and never sees "ABC". Without "ABC" in the list it is worse: after the first removal only two entries are left, so RemoveAt(2) throws ArgumentOutOfRangeException out of a property getter.

The second gap is that equal IDs are never compared with each other. If two kits both return "XYZ", there is no dotted form to trigger the clean-up and both rows survive. The existing comment already describes a local and a remote library answering for the same item, so the code accepts that an ID means the same thing across kits. It only acts on that idea for the dotted spelling.

The third is the order of the stages. Duplicates are resolved before disabled hits are dropped. With a disabled ".XYZ" and an enabled "XYZ", the dotted hit causes the plain one to be removed, and then the dotted one is removed for being disabled. The result is empty even though one kit has a usable enablement. Filtering first fixes this, because a hit that will not be displayed has no business displacing one that will.

I could patch the first problem alone by checking whether an index is already in the removal list. That stops the exception and the lost "ABC", but it still leaves ".XYZ" twice and does nothing for the disabled case. Position bookkeeping is the root of the fragility, so I prefer to build the merged set by ID and never remove by index. A Hashtable fits, since System.Collections is what this code already leans on with ArrayList and IComparer.

Merging by ID raises a question the present code never faces: which of two entries with the same ID should stand? The facet handler already answers it for single calls, because it picks the facet kit whose prefix is "ES" ahead of the others. Showing another kit's row for an ID while follow-up calls probably go to the "ES" kit would be inconsistent. So the merge takes that kit's enabled hit when it has one, and otherwise keeps the one met first.

To keep both places in agreement I move the prefix test into one small helper, IsPreferredKit, and use it in the handler and in the constructor. It is the same exact comparison, so the handler's choice does not move. The constructor remembers the search of the first facet kit that passes the test, in the same loop that adds each search to the list. I do not put that search at the front of the list instead, because the list is built in kit order and other code may well depend on that.

The dotted rule stays above the kit preference. Once the hits are keyed by ID, I drop any hit for which the table also holds the same ID with a dot in front. For the four-entry example the table holds ".XYZ", "XYZ" and "ABC"; "XYZ" goes because ".XYZ" is present, ".XYZ" stays because "..XYZ" is not, and "ABC" stays. The result is ".XYZ" and "ABC", each once, in the order of their descriptions.

I considered keying the table on the ID with its dot stripped, which would need only one lookup. It would, however, treat a chain such as "..XYZ", ".XYZ", "XYZ" differently from today, where each entry removes the one with one dot fewer. Asking for the ID with one more dot gives the same outcome as the present rule in that odd case, and it says more plainly what is being checked.

Reading the hits back from a Hashtable gives no useful order, so the sort has to settle everything. Compare looks only at Description, ignoring case, and ArrayList.Sort makes no promise about entries that compare as equal. Two enablements both described as "Bonds" can therefore land either way round. I add an ordinal comparison of the IDs as the tie-break. As the IDs are unique after the merge, no two different rows tie any more. Rows with different descriptions keep the order they have today.

One small edge remains: a single kit that lists the same ID twice. For an ordinary kit the first such hit is kept, while for the preferred kit the later one replaces the earlier, because its hits always overwrite. Either way there is one row and it comes from the right kit, so I do not think extra state to tell the two apart is worth it.

The remembered search needs to be let go along with the rest. When the object is disposed, each search is removed from the composite and its reference count goes down, and then the array reference is cleared. I clear the preferred search at the same point so that it does not keep a released search reachable. The opening comment also needs to state the new rule, since it speaks of joining, filtering and sorting without saying what happens to repeats.

Tests should use stub kits with fixed hits. One should return ".XYZ" from two kits and "XYZ" and "ABC" from a third, expecting exactly ".XYZ" and "ABC". One should pair a disabled ".XYZ" with an enabled "XYZ" and expect "XYZ". One should place the "ES" kit last with an ID another kit also has, and expect the "ES" object itself, then repeat it with the "ES" hit disabled and expect the other. A last one should give two IDs the same description and check that they come back in ID order whichever way the kits are arranged.

@@ -3,7 +3,9 @@
  * kit: the one whose prefix is "ES" if it implements the facet, otherwise the first kit that does,
  * and it returns null when none does. MultiEnablementsSearch merges the live searches of every
  * facet kit for one category. A CompositeStatus tracks those searches and its changes become this
- * object's status, while Hits joins, filters and sorts their results once the composite is Ok.
+ * object's status, while Hits merges their enabled results into one sorted list once the composite
+ * is Ok. Each enablement is listed once: a dotted ID wins over the same ID without the dot, and an
+ * ID found by several kits is taken from the "ES" kit if it has it, otherwise from the first kit.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,7 @@
             foreach (Kit kit in kits)
             {
                 if ((kit is EnablementInfoSearchFacet)
-                    && (kit.KitPrefix == "ES"))
+                    && IsPreferredKit(kit))
                 {
                     return method.Invoke(kit, parameters);
                 }
@@ -42,6 +44,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a kit goes ahead of the others, both when a facet call is forwarded and
+        /// when several kits return a hit with the same ID.
+        /// </summary>
+        private static bool IsPreferredKit(Kit kit)
+        {
+            return kit.KitPrefix == "ES";
+        }
+
         internal class MultiEnablementsSearch : RefCountedStatusSource, LiveEnablementInfoSearch, IComparer
         {
             /// <summary>
@@ -50,6 +61,11 @@
             /// </summary>
             private volatile LiveEnablementInfoSearch[] mySearches;
             private volatile CompositeStatus myStatus;
+            /// <summary>
+            /// The search of the first preferred kit, which is also in mySearches, or null when
+            /// no preferred kit implements the facet.
+            /// </summary>
+            private volatile LiveEnablementInfoSearch myPreferredSearch;
 
             public MultiEnablementsSearch(Kit[] kits, string category)
                 : base(StatusCode.Downloading, new SimpleStatusDescription("Downloading"))
@@ -66,6 +82,10 @@
                         LiveEnablementInfoSearch search = facet.GetEnablementInfoSearchFor(category);
                         myStatus.Add(search);
                         searches.Add(search);
+                        if (myPreferredSearch == null && IsPreferredKit(kit))
+                        {
+                            myPreferredSearch = search;
+                        }
                     }
                 }
                 mySearches = (LiveEnablementInfoSearch[])
@@ -87,62 +107,63 @@
                         return new EnablementInfo[0];
                     }
 
-                    ArrayList result = new ArrayList();
-                    foreach (LiveEnablementInfoSearch search in mySearches)
-                    {
-                        result.AddRange(search.Hits);
-                    }
-
-                    // Remove the IDs that repeat a dot-delimited ID.  For example,
-                    // if we find both ".XYZ" and "XYZ", we remove "XYZ" because it is a
-                    // repeat of ".XYZ".   This dot/non-dot values show up when
-                    // we have a local library and a remote library both enabled, and we search
-                    // the local one first.  The searched one is prepended with a dot and then
-                    // when we search the remote site, we get a dupe.
-                    ArrayList hitIndicesToRemove = new ArrayList();
-                    foreach (EnablementInfo hit in result)
-                    {
-                        if (hit.ID.StartsWith("."))
-                        {
-                            string nosym = hit.ID.Substring(1);
-                            foreach (EnablementInfo other in result)
-                            {
-                                if (other.ID == nosym)
-                                {
-                                    hitIndicesToRemove.Add(result.IndexOf(other));
-                                }
-                            }
-                        }
-                    }
-                    // Sorting ascending and then removing from the highest index down keeps each
-                    // lower index valid. Example: [".XYZ", "ABC", "XYZ"] records index 2 and
-                    // leaves [".XYZ", "ABC"].
-                    hitIndicesToRemove.Sort();
-                    for (int i = hitIndicesToRemove.Count - 1; i >= 0; i--)
-                    {
-                        result.RemoveAt((int)hitIndicesToRemove[i]);
-                    }
-
-                    // traverse backwards since we want to remove entries if necessary
-                    for (int i = result.Count - 1; i >= 0; i--)
-                    {
-                        if (!((EnablementInfo)result[i]).Enabled)
-                        {
-                            result.RemoveAt(i);
-                        }
-                    }
-                    // Sorts with Compare below, by Description, ignoring case under the invariant
-                    // culture, so "apple" and "Apple" compare as equal.
+                    ArrayList result = MergeHits();
+                    // MergeHits returns the hits in no particular order. Compare below sorts them
+                    // by Description, ignoring case under the invariant culture, and then by ID.
                     result.Sort(this);
                     return (EnablementInfo[])result.ToArray(typeof(EnablementInfo));
                 }
             }
 
+            /// <summary>
+            /// Gathers the enabled hits of every search, with one hit for each enablement.
+            /// </summary>
+            private ArrayList MergeHits()
+            {
+                // Disabled hits are skipped before repeats are looked for, so that they cannot
+                // displace an enabled hit. For an ID found by several kits the first hit is kept,
+                // unless the preferred kit has one too.
+                Hashtable hitsByID = new Hashtable();
+                foreach (LiveEnablementInfoSearch search in mySearches)
+                {
+                    bool preferred = (search == myPreferredSearch);
+                    foreach (EnablementInfo hit in search.Hits)
+                    {
+                        if (hit.Enabled && (preferred || !hitsByID.ContainsKey(hit.ID)))
+                        {
+                            hitsByID[hit.ID] = hit;
+                        }
+                    }
+                }
+
+                // Leave out the IDs that repeat a dot-delimited ID.  For example,
+                // if we find both ".XYZ" and "XYZ", we leave out "XYZ" because it is a
+                // repeat of ".XYZ".   This dot/non-dot values show up when
+                // we have a local library and a remote library both enabled, and we search
+                // the local one first.  The searched one is prepended with a dot and then
+                // when we search the remote site, we get a dupe.
+                ArrayList result = new ArrayList();
+                foreach (EnablementInfo hit in hitsByID.Values)
+                {
+                    if (!hitsByID.ContainsKey("." + hit.ID))
+                    {
+                        result.Add(hit);
+                    }
+                }
+                return result;
+            }
+
             public int Compare(object x, object y)
             {
                 EnablementInfo info1 = x as EnablementInfo;
                 EnablementInfo info2 = y as EnablementInfo;
-                return string.Compare(info1.Description, info2.Description, true, CultureInfo.InvariantCulture);
+                int order = string.Compare(info1.Description, info2.Description, true, CultureInfo.InvariantCulture);
+                if (order != 0)
+                {
+                    return order;
+                }
+                // IDs are unique after the merge, so equal descriptions still sort predictably.
+                return string.CompareOrdinal(info1.ID, info2.ID);
             }
 
 
@@ -169,6 +190,7 @@
                     search.DecrementRefCount();
                 }
                 mySearches = null;
+                myPreferredSearch = null;
             }
 
             private void OnStatusChanged(StatusSource source)
